CodeHelper repeats the same small pieces of logic in several places. The delegate's Invoke method is looked up once for signature matching and twice more when writing a new handler. The set of reflection flags used to find script methods is spelled out twice. AddHandler both writes the handler text and splices it into the script class. This makes it easy for handler listing, handler lookup and handler generation to drift apart. The goal is a simpler helper where each of these concerns lives in one place. The script text it produces, and the handlers it lists and returns, must stay exactly as they are today.

The helper does three related jobs for the script editor. It lists the compiled script's methods that fit a delegate type. It returns one such method as a delegate. It appends an empty handler with the right signature to the script source. All three depend on what the delegate's signature is and on which script methods count. Yet the code derives each of those facts more than once.

The signature comes from `GetMethod("Invoke")`, and the class calls it in three separate spots. `Matches` reads it once to compare return type and parameter types. `AddHandler` reads it twice, once for the parameter list and once, inline in the string concatenation, for the return type. The meaning is the same each time: the Invoke method of a delegate type is its signature. I want that stated once, in a small static method, so that matching and generation read the signature from the same place.

The binding flags have the same problem. `GetEvents` passes `Public | NonPublic | Instance | DeclaredOnly`, and `GetHandler` passes `Public | NonPublic | Instance`. The shared part is the real rule: handlers are instance methods of any visibility. The extra `DeclaredOnly` in the listing is a deliberate narrowing. The listing shows only the script's own methods, which is why the test expects exactly `Axis_CalculateMeasure` and nothing inherited. `GetHandler` looks a name up without that restriction. I keep that difference as it is and make it visible. One constant holds the common flags, and `GetEvents` adds `DeclaredOnly` on top. Anyone reading both lines then sees at once that they differ by exactly one flag. I considered also moving `GetHandler` onto the listing's enumeration so that both use one loop. That would change behaviour: a name that resolves to an inherited method, or an overloaded name where `GetMethod` now throws an ambiguity error, would act differently. The task asks for no such change, so the lookup stays a `GetMethod` call with the same flags.

`AddHandler` is the longest member and mixes two concerns. It builds the text of a method stub from the delegate signature. Then it trims the script, finds the last closing brace, chooses one or two line breaks depending on whether the class body is empty, and rebuilds the script. I split it into two private methods. `HandlerStub` turns a delegate type and a name into the stub text. `AppendToScriptClass` places a member before the class's closing brace. `AddHandler` then reads as its steps: update the language, append the stub, move the caret. The splicing logic has nothing to do with delegates, and keeping it apart makes both pieces easier to check.

Order matters in one place. `slice.CodeDesigner.UpdateLanguage()` runs first today, before `TypeName` reads `slice.Script` to decide whether a namespace is imported. That call probably can touch the script or the provider's view of it. So it stays the first statement of `AddHandler`, ahead of building the stub. Inside the stub builder I still call `TypeName` on the parameters before the return type, as now. `TypeName` has no side effect beyond creating the provider lazily, but keeping the order costs nothing.

Take `EventHandler` with the name `Foo` as an example. The script is `public class Script\r\n{\r\n}` and contains `using System;`. Today the parameters are `object sender` and `EventArgs e`. The C# provider probably prints `System.Object` as `object`. `EventArgs` loses its `System.` prefix because the script has the using line. The return type prints as `void`. The stub is `  private void Foo(object sender, EventArgs e)\r\n  {\r\n  }\r\n`. The trimmed script's last `}` sits at the end, so the head is `public class Script\r\n{`. Because it ends with `{`, a single line break is used, and the script becomes the head, one line break, the stub, and `}\r\n`. With the new methods the stub text is built from the same pieces in the same order. The splicing code is the same lines moved into their own method with the stub passed in as `member`. The resulting script is character for character identical.

Now a script whose class already has a method, so the head ends with `}` of that method rather than `{`. Today two line breaks separate the existing method from the new stub, leaving a blank line. That branch is inside the moved code unchanged, so it behaves the same. A script with no closing brace at all makes `LastIndexOf` return -1. The head is then the whole trimmed script, and the stub plus a closing brace are appended. That edge also moves over untouched.

`Matches` keeps its comparison exactly as written; only the source of `invoke` changes. `GetEvents` still returns an empty list when `CompileScript` gives null. `GetHandler` still returns null for a missing script, a missing name or a signature mismatch. Nothing public changes name or signature. `GetEvents`, `AddHandler`, `LocateHandler` and `GetCodeProvider` keep their shapes, as do the internal `GetHandler` and `References`. The editor combos and the measure calculation in the slice code keep working without changes.

I also considered folding `TypeName` into the stub builder, since it is used only there. It is a self-contained rule about shortening names by the script's usings, so it stays a separate method. The new helpers' doc comments say what each produces, matching the style of the existing summaries.

For tests, the existing listing tests already pin the `DeclaredOnly` behaviour and the empty result for a non-matching delegate type. Worth adding is a test that calls `AddHandler` with `EventHandler` on a minimal class and asserts the exact resulting script text. It should cover both the empty-class case with one line break and the case with an existing member and a blank line between. It should also check that the caret lands on the new method's name. Those assertions should hold before and after the restructuring, which is the point of the change.

@@ -16,6 +16,9 @@
   {
     private readonly Slice.Slice slice;
     private CodeDomProvider provider;
+
+    /// <summary>The script methods that may serve as handlers: instance methods of any visibility.</summary>
+    private const BindingFlags ScriptMethodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     internal CodeHelper(Slice.Slice slice)
     {
@@ -42,9 +45,15 @@
       return provider;
     }
 
+    /// <summary>The Invoke method of the delegate type, which carries its signature.</summary>
+    private static MethodInfo GetSignature(Type delegateType)
+    {
+      return delegateType.GetMethod("Invoke");
+    }
+
     private static bool Matches(MethodInfo method, Type delegateType)
     {
-      MethodInfo invoke = delegateType.GetMethod("Invoke");
+      MethodInfo invoke = GetSignature(delegateType);
       ParameterInfo[] a = method.GetParameters(), b = invoke.GetParameters();
       if (method.ReturnType != invoke.ReturnType || a.Length != b.Length)
         return false;
@@ -60,7 +69,7 @@
       List<string> result = new List<string>();
       object script = slice.CompileScript();
       if (script != null)
-        foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        foreach (MethodInfo m in script.GetType().GetMethods(ScriptMethodFlags | BindingFlags.DeclaredOnly))
           if (Matches(m, eventHandler))
             result.Add(m.Name);
       return result;
@@ -70,7 +79,7 @@
     internal Delegate GetHandler(Type eventHandler, string name)
     {
       object script = slice.CompileScript();
-      MethodInfo m = script == null ? null : script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+      MethodInfo m = script == null ? null : script.GetType().GetMethod(name, ScriptMethodFlags);
       return m != null && Matches(m, eventHandler) ? Delegate.CreateDelegate(eventHandler, script, m) : null;
     }
 
@@ -85,17 +94,28 @@
     public void AddHandler(Type eventHandler, string newObjectName)
     {
       slice.CodeDesigner.UpdateLanguage();
-      ParameterInfo[] parameters = eventHandler.GetMethod("Invoke").GetParameters();
+      AppendToScriptClass(HandlerStub(eventHandler, newObjectName));
+      LocateHandler(newObjectName);
+    }
+
+    /// <summary>The text of an empty private method with the name and the signature of the delegate type.</summary>
+    private string HandlerStub(Type eventHandler, string name)
+    {
+      MethodInfo invoke = GetSignature(eventHandler);
       List<string> list = new List<string>();
-      foreach (ParameterInfo p in parameters)
+      foreach (ParameterInfo p in invoke.GetParameters())
         list.Add(TypeName(p.ParameterType) + " " + p.Name);
-      string method = "  private " + TypeName(eventHandler.GetMethod("Invoke").ReturnType) + " " + newObjectName + "(" +
+      return "  private " + TypeName(invoke.ReturnType) + " " + name + "(" +
         string.Join(", ", list.ToArray()) + ")\r\n  {\r\n  }\r\n";
+    }
+
+    /// <summary>Puts the member text before the closing brace of the script class.</summary>
+    private void AppendToScriptClass(string member)
+    {
       string script = slice.Script.TrimEnd();
       int end = script.LastIndexOf('}');
       string head = script.Substring(0, end < 0 ? script.Length : end).TrimEnd();
-      slice.Script = head + (head.EndsWith("{") ? "\r\n" : "\r\n\r\n") + method + "}\r\n";
-      LocateHandler(newObjectName);
+      slice.Script = head + (head.EndsWith("{") ? "\r\n" : "\r\n\r\n") + member + "}\r\n";
     }
 
     /// <summary>Puts the code editor's caret on the method with the name (at the start when there is none).</summary>
